Changing finger sensitivity, music volume or effects volume always writes the value and flushes storage to disk, even when the new value equals the stored one. The options screen may call these setters repeatedly, so identical calls should skip the write and flush.

SetSensibility, SetMusicVolume and SetFxVolume each call PlayerPrefs.SetFloat and then PlayerPrefs.Flush on every call, with no check against what is already stored. The options code calls DataSettings.i.SetSensibility(newSensibility), probably each time the control reports a value. A drag that settles on the same number, or a UI refresh that passes the current value back, therefore costs a disk flush each time. Flush probably rewrites the whole preferences store, which also holds every stage record, so this is the costly part of these setters.

The fix is an early return when the stored float already equals the incoming one. I am not keeping the values in fields on DataSettings. The in-memory PlayerPrefs lookup is cheap, and comparing against it means the getters and setters still read from one source. I am also not dropping the per-setter Flush in favour of a later one, because callers expect the value to be on disk as soon as the setter returns.

The subtle case is a missing key. Comparing against GetSensibility() would use DefaultFingerSensibility as the fallback. Right after ResetAllData, CreateNewData calls SetSensibility(DefaultFingerSensibility), which would then match the fallback and store nothing. Instead I read the key with float.NaN as the fallback. NaN equals nothing, so a missing key always leads to a write, and CreateNewData still stores every default. A NaN argument also never compares equal, so it is written just as it is today. The comparison is exact. If a value read back from the file differs by rounding, the check simply fails and the setter writes as it does now, which is safe.

For example, with 1.5 stored, SetSensibility(1.5f) today writes and flushes; with the check it returns at once. SetMusicVolume(0.7f) with 0.5 stored still writes and flushes. After a reset, SetFxVolume(0.6f) reads NaN, so the comparison fails and the value is written. A test should pin down three things: an unchanged value skips the write, a changed value is stored, and a missing key is always written even when the value equals the default.

@@ -235,6 +235,12 @@
 	}
 	
 	public void SetSensibility(float newSensibility) {
+		// An unchanged value skips the write and the flush; a missing key reads as NaN, which
+		// equals nothing, so the first write always goes through.
+		if(PlayerPrefs.GetFloat(DataSettings.KEY_SENSIBILITY, float.NaN) == newSensibility) {
+			return;
+		}
+		
 		PlayerPrefs.SetFloat(DataSettings.KEY_SENSIBILITY, newSensibility);
 		PlayerPrefs.Flush();
 	}
@@ -244,6 +250,11 @@
 	}
 	
 	public void SetMusicVolume(float newVolume) {
+		// Same early return as SetSensibility.
+		if(PlayerPrefs.GetFloat(DataSettings.KEY_MUSIC, float.NaN) == newVolume) {
+			return;
+		}
+		
 		PlayerPrefs.SetFloat(DataSettings.KEY_MUSIC, newVolume);
 		PlayerPrefs.Flush();
 	}
@@ -253,6 +264,11 @@
 	}
 	
 	public void SetFxVolume(float newVolume) {
+		// Same early return as SetSensibility.
+		if(PlayerPrefs.GetFloat(DataSettings.KEY_FX, float.NaN) == newVolume) {
+			return;
+		}
+		
 		PlayerPrefs.SetFloat(DataSettings.KEY_FX, newVolume);
 		PlayerPrefs.Flush();
 	}
